The long key on the test row type is meant to carry keys above int.MaxValue, but the tests only check that in two spots: a Fetch by example and an Update, each inserting the row 3000000000 with the same copied SQL. Nothing checks the other keyed paths with such a key. Those are the key that Insert reports when the database numbers a row past the int range, Delete, WriteToDb updating in place, paging sorted on the key, GetDataTable with a key parameter and GetDataObject. A key cut down to int in any of them would go unnoticed. These paths should be covered on SQLite and, when configured, MariaDB.

The row type declares its key as long, and its doc comment says this is so keys above int.MaxValue (2147483647) work. Two tests back that claim today. FetchByExample inserts the row 3000000000 with plain SQL and reads it back through a by-example fetch. The Update test inserts the same row with the same SQL text, updates its NAME through the typed Update and fetches it by key. Every other operation that takes or returns a key is only ever exercised with small keys from a freshly created table.

That leaves real gaps. A key can be truncated in several places, and none of them is covered. Insert writes the new key back into row.ID and reports it in ExecuteResult.ID, but all current inserts get keys 1, 2, 3 and so on. Delete takes a long id and has only ever seen small ones. WriteToDb has to find an existing row by key before deciding to update. The paged readers sort and page on an id field. The GetDataTable path binds parameters from TMPParamList. Any of these could pass through an int, or read a 64-bit column into one, and the suite would stay green.

I want the coverage to follow the key through each of those paths, on both databases, because the Dbs source already makes each theory run once on SQLite and once more on MariaDB. I do not want to write new kinds of assertion helpers or touch the handler. Every call I need (Insert in both forms, Fetch, FetchList, Delete, WriteToDb, FetchPageList, GetCount, GetDataTable, GetDataObject, ExecuteSQLWithResult) is already used in this file in the same shape.

The first thing the current lines suggest is the duplicated literal. The insert of 3000000000 is spelled out twice, and the key is repeated as a bare number in the fetches. With five or six tests needing the same row, I give the key a name, a const long Big = 3000000000, and the insert a small static helper, InsertBig, next to Names and Ok. The helper builds its SQL from Big and always names the row "big", so the existing expectations ("big", then "bigger") stay exactly as they are. I also rewrite the two existing uses to call it. Their checks do not change: the by-example fetch still expects "big" and the update still expects "bigger". The row-type comment that points at "the 3000000000 rows" now points at the tests that write the Big row.

I could instead insert the big row through the typed Insert with ID set. But Insert lets the database choose the key, so plain SQL is the honest way to plant a specific key. That is also why the helper keeps using ExecuteSQLWithResult.

For Insert, the interesting case is what the database numbers next. After the row at Big, both SQLite and MariaDB continue from the highest key, so the next typed insert gets Big + 1, 3000000001, and the hashtable insert after it gets Big + 2, 3000000002. Today the Insert test ends after showing keys N and N + 1 on an empty table. I extend it to insert the big row and then one row through each Insert form. Then I assert third.ID == 3000000001, that after.ID carries the same value, and that fourth.ID == 3000000002. A Fetch of each new key returns its name. For the hashtable form I build a fresh table of values with Param plus VER rather than reuse ht. I do not want the test to depend on whether Insert touches the hashtable it was given.

For Delete, I plant the big row after the existing delete of "a", delete it by Big and check that Fetch(Big) is null. The list is then again just "b", which shows that only the addressed row went. The original assertion on "b" stays in place before this part.

For WriteToDb, the Update test already covers an existing small key and a keyless insert. After the big row has been renamed "bigger", I take the current row count, call WriteToDb with ID = Big and a CODE of "big code". Then I assert that the count is unchanged and that the row now has both "bigger" and "big code". If the existence check lost the high bits, WriteToDb would miss the row and insert a second one, and the count check catches that. "big code" fits the 20-character CODE column.

The paging and raw-read paths get their own theory, because PagedList_SortsPagesAndCounts is built around names and SORT values and would become hard to follow. The new theory opens with rows a and b (keys 1 and 2), plants Big and inserts "c", which must come back as Big + 1. With IdField "ID", SortClause "ID desc" and a page size of two, page 1 is the keys 3000000001 and 3000000000 and page 2 is 2 and 1. I compare the IDs themselves, not names, so a truncated key would show up directly. GetCount(q) gives 4 and PageRecordCount gives 2. The example passed is NAME = "%%", which the by-example test already shows adds no condition, so all four rows take part.

For GetDataTable, I mirror the list-page shape already used in this file: TableName, alias t, FieldIDS "t.ID,t.NAME", a temporary where clause and parameter. The where is t.ID > @k with k bound to the long 2147483647. That only matches the two rows past the int range, so GetCount(p) is 2, and page 1 of size 1 sorted t.ID desc holds the single row with key 3000000001. If the parameter were bound as an int, or the ID column read back as one, this check would fail on either side of the comparison. Last, GetDataObject on select max(ID) must convert to 3000000001.

Take the new paging case under the current lines: none of this is asserted, so a handler that read ID through an int would still pass every test, since the largest key any paging test sees is 6. Under the new lines the same handler would produce wrapped negative keys in place of 3000000001 and 3000000000 on page 1, and the comparison against Big + 1, Big fails. Likewise, an Insert that cast the new key to int would report a wrapped value rather than 3000000001.

There are edge cases to keep in mind. SQLite picks the next rowid from the largest in use, and with AUTOINCREMENT also from its sequence table. Either way it is 3000000001 after the planted row. MariaDB moves AUTO_INCREMENT past an explicitly inserted key, and the column must already be 64-bit because the existing tests insert 3000000000 into it. The new theory relies on fresh tables from Open for the small keys 1 and 2, which holds because each SQLite run uses a new temp file and MariaDB drops and recreates the table. I leave the Logic test alone. Planting the big row there before the cross-domain insert would move "d" off key 4 and break what that test asserts.

No existing check is dropped or loosened. The two rewritten spots assert the same values with the key named, and the MysqlFact attribute used elsewhere is untouched.

@@ -25,7 +25,7 @@
         {
             /// <summary>
             /// Key for Fetch(id), Update, Delete and WriteToDb. It is a long so keys above
-            /// int.MaxValue (2147483647) work, as the 3000000000 rows check.
+            /// int.MaxValue (2147483647) work, as the tests that write the Big row check.
             /// </summary>
             [DbKey]
             public long ID { get; set; }
@@ -122,6 +122,18 @@
             return rows.Select(r => r.NAME).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Key of the row InsertBig writes. It is above int.MaxValue (2147483647), so it only fits
+        /// a long key.
+        /// </summary>
+        const long Big = 3000000000;
+
+        static void InsertBig(DBHandler<Fdb_row> h)
+        {
+            // Written with plain SQL because Insert lets the database choose the key.
+            Ok(h.ExecuteSQLWithResult("insert into Fdb_row (ID, NAME) values (" + Big + ", 'big')"));
+        }
+
         [MysqlFact]
         public void MariaDb_IsReachable()
         {
@@ -148,6 +160,22 @@
             Assert.Equal(first.ID + 1, second.ID);
             Assert.Equal("a", h.Fetch(first.ID).NAME);
             Assert.Equal("b", h.Fetch(second.ID).NAME);
+
+            // After a row with a key above the int range the database numbers on from it, and both
+            // forms of Insert report the new key in full.
+            InsertBig(h);
+            Fdb_row after = new Fdb_row { NAME = "c" };
+            ExecuteResult third = h.Insert(after);
+            NHashtable more = Param("NAME", "d");
+            more.Add("VER", 1);
+            ExecuteResult fourth = h.Insert("Fdb_row", more);
+            Ok(third);
+            Ok(fourth);
+            Assert.Equal(Big + 1, third.ID);
+            Assert.Equal(third.ID, after.ID);
+            Assert.Equal(Big + 2, fourth.ID);
+            Assert.Equal("c", h.Fetch(Big + 1).NAME);
+            Assert.Equal("d", h.Fetch(Big + 2).NAME);
         }
 
         [Theory, MemberData(nameof(Dbs))]
@@ -170,8 +198,8 @@
             Assert.Null(h.Fetch(new Fdb_row { CODE = "none" }));
 
             // a key above the int range is a condition like any other
-            Ok(h.ExecuteSQLWithResult("insert into Fdb_row (ID, NAME) values (3000000000, 'big')"));
-            Assert.Equal("big", h.Fetch(new Fdb_row { ID = 3000000000 }).NAME);
+            InsertBig(h);
+            Assert.Equal("big", h.Fetch(new Fdb_row { ID = Big }).NAME);
         }
 
         [Theory, MemberData(nameof(Dbs))]
@@ -198,6 +226,34 @@
             Assert.Equal(new[] { "e", "f" }, dt.Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()));
             // like '%' matches all six rows.
             Assert.Equal(6, h.GetCount(p));
+        }
+
+        [Theory, MemberData(nameof(Dbs))]
+        public void BigKeys_PageSortAndReadBackInFull(string db)
+        {
+            // a and b get the keys 1 and 2, big gets Big and c the next key after it.
+            DBHandler<Fdb_row> h = OpenWithRows(db, "a", "b");
+            InsertBig(h);
+            Assert.Equal(Big + 1, h.Insert(new Fdb_row { NAME = "c" }).ID);
+
+            // Sorted on the key, descending, the two keys above the int range fill page 1.
+            PagedQuery q = new PagedQuery { IdField = "ID", SortClause = "ID desc", PageIndex = 1, PageSize = 2 };
+            Assert.Equal(new[] { Big + 1, Big }, h.FetchPageList(new Fdb_row { NAME = "%%" }, q).Select(r => r.ID));
+            Assert.Equal(2, q.PageRecordCount);
+            Assert.Equal(4, h.GetCount(q));
+            q.PageIndex = 2;
+            Assert.Equal(new[] { 2L, 1L }, h.FetchPageList(new Fdb_row { NAME = "%%" }, q).Select(r => r.ID));
+
+            // A long parameter in the temporary where clause keeps only the keys above the int
+            // range, and the ID column reads back in full.
+            PagedQuery p = new PagedQuery { TableName = "Fdb_row", FieldIDS = "t.ID,t.NAME", SortClause = "t.ID desc", PageIndex = 1, PageSize = 1, TMPWhereClause = "t.ID > @k" };
+            p.TMPParamList.Add("k", (long)int.MaxValue);
+            DataTable dt = h.GetDataTable(p);
+            Assert.Equal(Big + 1, Convert.ToInt64(dt.Rows.Cast<DataRow>().Single()["ID"]));
+            Assert.Equal("c", dt.Rows[0]["NAME"].ToString());
+            Assert.Equal(2, h.GetCount(p));
+
+            Assert.Equal(Big + 1, Convert.ToInt64(h.GetDataObject("select max(ID) from Fdb_row")));
         }
 
         [Theory, MemberData(nameof(Dbs))]
@@ -237,9 +293,17 @@
             Assert.Equal("by guid", h.Fetch(id).NAME);
 
             // an Int64 value above the int range is written
-            Ok(h.ExecuteSQLWithResult("insert into Fdb_row (ID, NAME) values (3000000000, 'big')"));
-            Ok(h.Update(new Fdb_row { ID = 3000000000, NAME = "bigger" }));
-            Assert.Equal("bigger", h.Fetch(3000000000).NAME);
+            InsertBig(h);
+            Ok(h.Update(new Fdb_row { ID = Big, NAME = "bigger" }));
+            Assert.Equal("bigger", h.Fetch(Big).NAME);
+
+            // WriteToDb finds the row by a key above the int range and updates it in place rather
+            // than inserting another.
+            int before = h.FetchList().Count;
+            Ok(h.WriteToDb(new Fdb_row { ID = Big, CODE = "big code" }));
+            Assert.Equal(before, h.FetchList().Count);
+            Assert.Equal("bigger", h.Fetch(Big).NAME);
+            Assert.Equal("big code", h.Fetch(Big).CODE);
         }
 
         [Theory, MemberData(nameof(Dbs))]
@@ -249,6 +313,12 @@
             long id = h.Fetch(new Fdb_row { NAME = "a" }).ID;
             Ok(h.Delete(id));
             Assert.Null(h.Fetch(id));
+            Assert.Equal(new[] { "b" }, Names(h.FetchList()));
+
+            // A key above the int range is deleted the same way, and only that row goes.
+            InsertBig(h);
+            Ok(h.Delete(Big));
+            Assert.Null(h.Fetch(Big));
             Assert.Equal(new[] { "b" }, Names(h.FetchList()));
         }
 
